Marker content is looked up in the asset bundle only under the prefix for the device language ("Ja_" or "En_"). If a bundle ships a prefab in just one language, the lookup returns nothing and the load throws. The request then stops partway: the bundle is never unloaded, and on a new marker the GPS camera is already off with no content shown. A missing translation should not break a marker. By default the other language's prefab should be used instead. This fallback should be something a scene can turn off, and a prefab missing in both languages should be skipped cleanly.

Today every load in the SetPrefabObj coroutine follows the same pattern. It builds a name from the language prefix, "Ja_" when NativeMethods.IsJapanese() is true and "En_" otherwise, plus the requested name. It calls asset.LoadAsync with that name and typeof(GameObject), waits on request.isDone, and hands request.asset straight to Instantiate. There are three copies of this: the arobj reload for the current marker, and the pfobj and arobj loads for a new marker. None of them considers that the bundle may not contain the localized name.

When the name is absent, request.asset is null. Instantiate with a null original throws, so the coroutine dies at that point. What is left behind depends on the path. In the new-marker path, DestroyPrefabObj has already run, gpsCam.camera is disabled and marker is set to m. No prefab exists, CloseBtn stays inactive, and asset.Unload(false) never runs. In the current-marker path the old arObj has already been destroyed and the bundle also stays loaded. A bundle left loaded probably also makes the next load of the same bundle fail inside AssetBundleLoader, so one missing translation can break later markers too.

The cause is that each load site assumes the localized prefab always exists. Bundles are probably authored per marker, with a Ja_ and an En_ variant of each prefab. Forgetting one variant is an easy authoring mistake, and it should degrade to showing the other language rather than breaking the scene.

I want one place that knows how to turn a base name into a loaded prefab. So I am writing a small coroutine, LoadLocalizedPrefab, that takes the bundle, the base name and a callback receiving the prefab. It first loads the name with the current language prefix, polling isDone exactly as the existing code does. If the result is null and fallback is allowed, it loads the name with the other language's prefix. If that is null too, it logs a warning naming the base name and calls the callback with null. The prefix choice moves into a tiny LanguagePrefix(bool) helper, so the two branches cannot drift apart on the "Ja_"/"En_" strings. Those strings stay exactly as they are, because they are the naming convention the bundles are built with.

The fallback should be switchable per scene. Some content may deliberately exist in only one language, where showing the other language would be wrong, so I am adding a serialized bool fallbackToOtherLanguage next to the other inspector fields. It defaults to true through the field initializer. That means components added in code, as the example scene does with AddComponent<ARSceneControl>(), and scenes saved before the field existed both get the fallback without anyone touching the inspector.

I considered putting the fallback inline in each of the three load sites. That would triple the new branching on top of code that is already copied three times, and the next change to the lookup would again have to be made in three places. The helper also lets each site shrink to "get a prefab, and build only if there is one". The callback shape is forced by the language: a coroutine cannot return a value, so the caller captures a local UnityEngine.Object through a lambda and yields on StartCoroutine of the helper. I write UnityEngine.Object explicitly because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

At each call site, a null prefab now means "build nothing and carry on". For the new-marker pfobj load, that means pfObj is not created, the layer and parent are not set, and CloseBtn is not activated. The coroutine still goes on to the arobj load and then to asset.Unload(false), Resources.UnloadUnusedAssets() and System.GC.Collect(). For the arobj loads, arObj is not instantiated and childCallback is not called, so a callback never receives a null object it would have to guard against. In the current-marker path, the old arObj has already been destroyed by that point. If neither variant exists, the marker ends up with no AR object, which matches the fact that nothing could be loaded. The bundle is still unloaded.

There are edge cases to keep in mind. With fallback off and the localized name missing, the outcome is the same as the both-missing case: a warning, no object, and a clean unload. When the localized name exists, only one LoadAsync is issued, just as today, so the common path costs nothing extra. The language is read once per helper call into a local, so the first and fallback attempts always use opposite prefixes, even if IsJapanese could in principle change between frames. The gpsCam camera is still disabled in the new-marker path regardless of whether pfobj loads. That is existing behaviour I am not changing here.

Take a Japanese device with a bundle holding only "En_Gyro". The trackable handler calls SetPrefabObj(marker, "Gyro", null, null) for a new marker. Today LoadAsync("Ja_Gyro") yields a null asset, Instantiate throws, and the bundle stays loaded with the GPS camera off and nothing on screen. With the helper, "Ja_Gyro" comes back null, "En_Gyro" is loaded, and pfObj is built from it on the configured layer and parented under this transform. CloseBtn becomes active and the bundle is unloaded as usual.

Now take an English device with a bundle that holds "En_Item" and an arobj of "Item" for the current marker. Both today and afterwards, "En_Item" is loaded once and instantiated into arObj, and the callback receives it. Nothing observable differs, which is the case that must not regress. The caller that passes a null arobj and a null callback also behaves exactly as before when its pfobj exists.

The explanatory comments need to follow the code. The comment about the language prefix and the comment about polling once per yielded frame currently sit above the first load site. Both describe the lookup, so they move into the helper's summary and body. The file's header comment gains a sentence on the fallback and on skipping prefabs missing in both languages, so it no longer implies that every request builds its objects.

A test should pin down four cases using a bundle with only one language variant. With fallback on, the other variant is instantiated and childCallback receives it. With fallback off, nothing is instantiated, CloseBtn stays inactive for a missing pfobj, and the bundle is still unloaded. With both variants present, the localized one wins. With neither present, a new-marker request leaves no pfObj or arObj and completes to the unload, instead of stopping at the first missing name.

@@ -4,7 +4,8 @@
  * coroutine. For a new marker, the coroutine clears the old prefab object, disables the GPS camera
  * and builds both objects. For the current marker, it only rebuilds the AR object. The bundle is
  * unloaded after each request, and DestroyPrefabObj resets the marker so the next request takes
- * the full path.
+ * the full path. A prefab missing in the device language is taken from the other language when
+ * fallbackToOtherLanguage is set; a prefab missing in every tried language is skipped.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     [SerializeField]
     GPSCamera gpsCam;
     /// <summary>
+    /// When the bundle has no prefab for the device language, load the other language's prefab
+    /// instead of building nothing.
+    /// </summary>
+    [SerializeField]
+    bool fallbackToOtherLanguage = true;
+    /// <summary>
     /// Marker whose content is current. It is MarkerName.NONE after DestroyPrefabObj, so any later
     /// request counts as a new marker.
     /// </summary>
@@ -40,16 +47,13 @@
                 if (arObj != null) {
                     Destroy(arObj);
                 }
-                // Names get a language prefix: an arobj of "Item" loads "Ja_Item" when
-                // NativeMethods.IsJapanese() is true and "En_Item" otherwise.
-                AssetBundleRequest request = asset.LoadAsync((NativeMethods.IsJapanese() ? "Ja_":"En_") + arobj, typeof(GameObject));
-                // Polls the async load once per yielded frame until it completes.
-                while(!request.isDone){
-                    yield return new WaitForSeconds(0f);
-                }
-                arObj = Instantiate(request.asset) as GameObject;
-                if (childCallback != null) {
-                    childCallback(arObj);
+                UnityEngine.Object prefab = null;
+                yield return StartCoroutine(LoadLocalizedPrefab(asset, arobj, p => prefab = p));
+                if (prefab != null) {
+                    arObj = Instantiate(prefab) as GameObject;
+                    if (childCallback != null) {
+                        childCallback(arObj);
+                    }
                 }
             }
             // Unload(false) drops the bundle but leaves objects already instantiated from it in
@@ -64,31 +68,62 @@
             
             marker = m;
             if (pfobj != null) {
-                AssetBundleRequest request = asset.LoadAsync((NativeMethods.IsJapanese() ? "Ja_":"En_") + pfobj, typeof(GameObject));
-                while(!request.isDone){
-                    yield return new WaitForSeconds(0f);
+                UnityEngine.Object prefab = null;
+                yield return StartCoroutine(LoadLocalizedPrefab(asset, pfobj, p => prefab = p));
+                if (prefab != null) {
+                    pfObj = Instantiate(prefab) as GameObject;
+                    pfObj.layer = layer;
+                    pfObj.transform.SetParent(transform, false);
+                    CloseBtn.SetActive(true);
                 }
-                pfObj = Instantiate(request.asset) as GameObject;
-                pfObj.layer = layer;
-                pfObj.transform.SetParent(transform, false);
-                CloseBtn.SetActive(true);
             }
             
             if (arobj != null) {
-                AssetBundleRequest request = asset.LoadAsync((NativeMethods.IsJapanese() ? "Ja_":"En_") + arobj, typeof(GameObject));
-                while(!request.isDone){
-                    yield return new WaitForSeconds(0f);
-                }
+                UnityEngine.Object prefab = null;
+                yield return StartCoroutine(LoadLocalizedPrefab(asset, arobj, p => prefab = p));
 
-                arObj = Instantiate(request.asset) as GameObject;
-                if (childCallback != null) {
-                    childCallback(arObj);
+                if (prefab != null) {
+                    arObj = Instantiate(prefab) as GameObject;
+                    if (childCallback != null) {
+                        childCallback(arObj);
+                    }
                 }
             }
             asset.Unload(false);
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
+    }
+
+    /// <summary>
+    /// Loads a prefab by name with a language prefix: a name of "Item" loads "Ja_Item" when
+    /// NativeMethods.IsJapanese() is true and "En_Item" otherwise. If that prefab is not in the
+    /// bundle and fallbackToOtherLanguage is set, the other language's prefix is tried. onLoaded
+    /// gets the prefab, or null when no tried name is in the bundle.
+    /// </summary>
+    IEnumerator LoadLocalizedPrefab(AssetBundle asset, string name, Action<UnityEngine.Object> onLoaded) {
+        bool japanese = NativeMethods.IsJapanese();
+        AssetBundleRequest request = asset.LoadAsync(LanguagePrefix(japanese) + name, typeof(GameObject));
+        // Polls the async load once per yielded frame until it completes.
+        while(!request.isDone){
+            yield return new WaitForSeconds(0f);
+        }
+        UnityEngine.Object prefab = request.asset;
+        if (prefab == null && fallbackToOtherLanguage) {
+            request = asset.LoadAsync(LanguagePrefix(!japanese) + name, typeof(GameObject));
+            while(!request.isDone){
+                yield return new WaitForSeconds(0f);
+            }
+            prefab = request.asset;
+        }
+        if (prefab == null) {
+            Debug.LogWarning("No prefab for " + name + " in the asset bundle");
+        }
+        onLoaded(prefab);
+    }
+
+    static string LanguagePrefix(bool japanese) {
+        return japanese ? "Ja_" : "En_";
     }
 
     public void DestroyPrefabObj() {
